The lists of listing and sync results can hold work for several site accounts, but the helpers that act on them ignore the account. Cancelling stops every waiting or running item in the list. Updating by product code changes the first item with that code, even if it belongs to another site. We want to cancel, or update the state of, items for one site account only, given its site code and site ID, for both listing and sync results. Calls that name no site must keep behaving exactly as they do now.

CancelAll and Update exist once for the listing results and once for the sync results, and neither form has any notion of a site account. CancelAll takes only the list and turns every item in 대기 or 진행중 into 취소. Update takes the list, a product code and a new state, and changes only the first item with that code. Yet each record carries its own site_code and site_id, so the information needed to be more precise is already on the items and simply goes unused here.

That matters as soon as one list covers more than one account. The same product code can then appear once per account, and the code alone no longer identifies an item. The present comments say openly that later duplicates keep their state, so the second account's item cannot be reached through Update at all while the first one is in the list. Cancelling has the same shape of problem: stopping one account's work means stopping everybody's.

Take a list with two waiting items, both with code "P100", the first for site "S1" and ID "a", the second for site "S2" and ID "b". Today Update with "P100" and 진행중 marks the "S1" item, whichever account the caller has in mind. With the site-aware form, passing "S2", "b", "P100" and 진행중 marks the second item and returns it, and the first stays in 대기. Likewise, CancelAll on the list today sets both to 취소, while CancelAll for "S1" and "a" cancels the first and leaves the second waiting.

I add the site-aware forms as overloads beside the present methods instead of giving the present ones optional parameters. With optional parameters, null would have to mean every site, and a caller whose site ID happens to be null would then silently cancel the whole list. As separate overloads, the site arguments always restrict. The existing calls, such as the background worker's CancelAll on its data and the shop code's Update by product code, keep binding to the same methods, because the parameter counts differ.

Each overload narrows the list to the matching account and hands the result to the method that already exists. The narrowed list is a new list, but it holds the same record objects, so a state changed through it shows up in the caller's list as well. This keeps the rule about which states may be cancelled in one place per class, and the same goes for how a code is matched. Writing the conditions out again in the overloads would give them room to drift apart.

Some edge cases follow from that. Both site_code and site_id have to match, since one site can probably have several accounts. The comparison is exact and case-sensitive, in line with the existing match on the code. A null argument matches only records whose value is null, so it never widens the selection. If no item belongs to the account, cancelling does nothing and Update returns null, as it does for an unknown code. Should the same account hold the same code twice, still only the first of those changes; telling such items apart would need a further key, which I leave out of this.

Both classes need the pair, because listing and sync results are handled through parallel helpers and an account-level stop that worked for only one of them would be surprising. Nothing is added to the records themselves, so their serialized form is not touched. Whether the callers should move to the narrower forms depends on how each of them builds its list, which still has to be checked per caller.

A test should build a list with two accounts sharing a code and pin down that Update for the second account changes and returns that very object, while the first keeps its state. For cancelling, it should include a 성공 item in the chosen account and a waiting item in the other, and expect both to be left alone. The same cases should run against both classes, along with the forms that take no site, to show that these still act on the whole list.

@@ -317,6 +317,16 @@
             this.isSavedToDB = false;
         }
 
+        /// <summary>
+        /// Cancels the unfinished items of one site account and leaves other accounts alone.
+        /// </summary>
+        static public void CancelAll(List<DProdWorkingCompleteData> ret, string site_code, string site_id)
+        {
+            // The filtered list holds the same objects, so the change is seen through ret too.
+            // A null argument matches only items whose value is null, never every site.
+            CancelAll(ret.Where(o => o.site_code == site_code && o.site_id == site_id).ToList());
+        }
+
         static public void CancelAll(List<DProdWorkingCompleteData> ret)
         {
             // ToList takes a snapshot first, and then the matching items have their state changed
@@ -330,6 +340,18 @@
                 });
         }
 
+        /// <summary>
+        /// Updates the item with this code that belongs to the given site account. Use this when
+        /// the list can hold the same code for several accounts.
+        /// </summary>
+        static public DProdWorkingCompleteData Update(List<DProdWorkingCompleteData> ret, string site_code, string site_id, string code, DProdWorkingCompleteState newState)
+        {
+            // The returned item is the one in ret, not a copy. null means that this account has
+            // no item with the code, even if another account has one.
+            return Update(ret.Where(o => o.site_code == site_code && o.site_id == site_id).ToList(),
+                code, newState);
+        }
+
         static public DProdWorkingCompleteData Update(List<DProdWorkingCompleteData> ret, string code, DProdWorkingCompleteState newState)
         {
             // Only the first item with this code is changed, so later duplicates keep their state.
@@ -429,6 +451,16 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the unfinished items of one site account and leaves other accounts alone.
+        /// </summary>
+        static public void CancelAll(List<DProdSyncWorkingCompleteData> ret, string site_code, string site_id)
+        {
+            // The filtered list holds the same objects, so the change is seen through ret too.
+            // A null argument matches only items whose value is null, never every site.
+            CancelAll(ret.Where(o => o.site_code == site_code && o.site_id == site_id).ToList());
+        }
+
         static public void CancelAll(List<DProdSyncWorkingCompleteData> ret)
         {
             // Only 대기 and 진행중 become 취소, and finished items keep their state. The snapshot from
@@ -441,6 +473,18 @@
                 });
         }
 
+        /// <summary>
+        /// Updates the item with this code that belongs to the given site account. Use this when
+        /// the list can hold the same code for several accounts.
+        /// </summary>
+        static public DProdSyncWorkingCompleteData Update(List<DProdSyncWorkingCompleteData> ret, string site_code, string site_id, string code, DProdWorkingCompleteState newState)
+        {
+            // The returned item is the one in ret, not a copy. null means that this account has
+            // no item with the code, even if another account has one.
+            return Update(ret.Where(o => o.site_code == site_code && o.site_id == site_id).ToList(),
+                code, newState);
+        }
+
         static public DProdSyncWorkingCompleteData Update(List<DProdSyncWorkingCompleteData> ret, string code, DProdWorkingCompleteState newState)
         {
             // Only the first item with this code is changed, and later duplicates keep their
